An Outlook inspector can move to another message in the same window through the previous and next commands, but the wrapper keeps working with the message that was open at the start. After such a move, replies, forwards and saves of the message on screen go unhandled, the voice message handed out is still the earlier one, and a subject edit can reach the server under the wrong message. The wrapper should always act on the message its inspector shows, and an unsent subject change must never carry over from one message to another.

The constructor of InspectorWrapper reads inspector.CurrentItem once, stores it in _item, and subscribes Item_Forward, Item_Reply, Item_ReplyAll and Item_Write to that one object. Nothing assigns _item again, because the Activate handler only invalidates the ribbon. The class therefore assumes that an inspector shows a single item for its whole life. Outlook does not promise this, since the previous and next commands can replace the item inside an open window.

Three pieces of state go stale together when that happens. The event subscriptions stay on the first item, so Outlook's own reply or forward runs for the second one. The _vm field keeps the voice message deserialized from the first item, because the VM getter only deserializes when _vm is null. The _subjectChanged flag says that a subject is waiting, but not which item it belongs to.

The subject path is the most harmful of the three. Item_Write takes the form region from _inspector, so form.Subject is the text of whatever is on screen, while VM.Guid comes from the cached voice message of the first item. Those two values agree only as long as the window has never moved on. Once it has, a late write of the first item pairs its Guid with another message's subject.

Take message A with Guid g-1 and subject "Budget", and message B with Guid g-2. The user opens A, VM is read and cached, the window moves to B, and the user changes B's subject to "Plan", which sets SubjectChanged to true. Under the present lines a save of B sends nothing, because B's Write event has no handler. If A is then written for any reason, Item_Write calls Utils.ChangeSubject with g-1 and "Plan". With the new lines, the switch to B happens at the latest when SubjectChanged is set, so saving B sends g-2 and "Plan", and A no longer has a handler.

I want one method, FollowCurrentItem, that compares the inspector's current item with the tracked one and, if they differ, unsubscribes from the old item, clears _vm and _subjectChanged, and attaches the new item. The subscription block already in the constructor becomes the body of AttachItem, so the first item and every later one are wired in exactly the same way. Resetting everything in one place matters, because moving only _item would leave the wrong voice message in the cache.

The natural moment to follow is Activate, which the wrapper already handles, and it has to happen before InvalidateRibbon so that button state computed from the wrapper refers to the right message. I do not want to depend on Activate alone, because I am not certain that Outlook raises it for every move within a window that already has the focus. The VM getter and both SubjectChanged accessors therefore follow as well. The setter has to follow before it stores the value, or a later Activate would clear a change that really belongs to the new item.

Another way would be to drop _item and read _inspector.CurrentItem wherever it is needed. That would correct the voice message lookup, but the events would still hang on the first object, and those handlers are the main purpose of the class. Building a new wrapper for each item would move the problem to whichever code owns the wrappers, although this class is the one that holds the inspector and can see the difference.

Comparing the items needs some care. Outlook may return a different object for the same item, so reference equality can only confirm a match and never rule one out. After the reference check I compare EntryID, reading it from both objects at that moment instead of storing it, because a draft has no id until its first save and a stored value would then look like a different item. If reading an id throws a COMException, probably because the old item was moved or deleted while it was open, IsTracked answers false and the wrapper attaches the item on screen.

A closing or closed inspector is the other delicate case. Today the VM getter can return its cached value without touching the inspector at all, and that should keep working. FollowCurrentItem therefore catches a COMException from CurrentItem and keeps the last item, and it does the same when CurrentItem is null. An item that is present but is not a MailItem is different: then _item becomes null and no item events are attached, just as when the constructor meets such an item.

Item_Write keeps its first flag check, so an ordinary save without a subject edit still makes no additional call into Outlook. When the flag is set, it follows the inspector and checks the flag again. If the window has already moved on, the flag has been cleared by the switch, and the handler returns before it can combine one message's Guid with another's subject. If the item is unchanged, the form region lookup and the ChangeSubject call proceed as they do now, and a missing region still leaves the flag set.

There is a deliberate consequence for callers: moving to another item with an unsent subject change discards that change, and SubjectChanged then reads false. When the user agrees to save during the move, Outlook most likely raises Write while the old item is still current, so the change goes out first. That order still has to be checked in a running Outlook, as does whether a reply given directly after a move always comes after an Activate, since the new item's reply events are only attached once the wrapper has followed.

Tests need an inspector stand-in whose CurrentItem can be replaced. They should pin down that after a change from A to B the VM belongs to B, that SubjectChanged starts out false for B, that writing B with a changed subject sends B's Guid, and that writing A afterwards sends nothing. Two more cases protect existing behaviour: a second object with the same EntryID must keep a pending change, and an inspector that throws a COMException from CurrentItem must still give back the cached voice message.

@@ -3,9 +3,11 @@
  * event and the item's Forward, Reply, ReplyAll and Write events. The three response handlers
  * reopen the item through Redemption, read its stored voice message and pass it to
  * Utils.NewVoiceMail with the matching form mode. Subject edits are tracked by the SubjectChanged
- * flag and sent to the server on the next write.
+ * flag and sent to the server on the next write. When the inspector moves on to another item in
+ * the same window, the wrapper moves with it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Outlook;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Set from outside through SubjectChanged; Item_Write clears it once the new subject is
-        /// sent, so later saves do not send it again.
+        /// sent, so later saves do not send it again. Moving to another item clears it too, as the
+        /// change belonged to the item that was left.
         /// </summary>
         private bool _subjectChanged;
         private VoiceMessage _vm;
@@ -31,8 +34,13 @@
         public InspectorWrapper(Inspector inspector)
         {
             _inspector = inspector;
-            _item = inspector.CurrentItem as MailItem;
+            AttachItem(inspector.CurrentItem as MailItem);
             ((InspectorEvents_10_Event)_inspector).Activate += InspectorWrapper_Activate;
+        }
+
+        private void AttachItem(MailItem item)
+        {
+            _item = item;
             if (_item != null)
             {
                 _item.Forward += Item_Forward;
@@ -44,15 +52,17 @@
         
         public bool SubjectChanged
         {
-            get { return _subjectChanged; }
-            set { _subjectChanged = value; }
+            // Follow first, so that the flag always speaks of the item on screen.
+            get { FollowCurrentItem(); return _subjectChanged; }
+            set { FollowCurrentItem(); _subjectChanged = value; }
         }
 
         public VoiceMessage VM
         {
             get
             {
-                // Deserialized once and cached; if deserialization yields null, the next access
+                FollowCurrentItem();
+                // Deserialized once per item and cached; if deserialization yields null, the next access
                 // tries again.
                 if (_vm == null)
                 {
@@ -62,8 +72,59 @@
             }
         }
         
+        /// <summary>
+        /// Switches to the item the inspector shows now. The previous and next commands replace
+        /// the item in an open window, so it need not be the one the constructor found.
+        /// </summary>
+        private void FollowCurrentItem()
+        {
+            object shown;
+            try
+            {
+                shown = _inspector.CurrentItem;
+            }
+            catch (COMException)
+            {
+                // A closed inspector no longer gives out its item; keep the last one.
+                return;
+            }
+            if (shown == null) return;
+
+            MailItem current = shown as MailItem;
+            if (IsTracked(current)) return;
+
+            if (_item != null)
+            {
+                _item.Forward -= Item_Forward;
+                _item.Reply -= Item_Reply;
+                _item.ReplyAll -= Item_ReplyAll;
+                _item.Write -= Item_Write;
+            }
+            _vm = null;
+            _subjectChanged = false;
+            AttachItem(current);
+        }
+
+        private bool IsTracked(MailItem item)
+        {
+            if (item == _item) return true;
+            if (item == null || _item == null) return false;
+            try
+            {
+                // Outlook may hand out a different object for the same item, so compare the ids.
+                return item.EntryID == _item.EntryID;
+            }
+            catch (COMException)
+            {
+                // An item moved or deleted while open may not give its id any more.
+                return false;
+            }
+        }
+
         private void InspectorWrapper_Activate()
         {
+            // the ribbon state depends on the item, so switch before the update
+            FollowCurrentItem();
             // notify the ribbon to update state of the forward/reply buttons
             Globals.ThisAddIn.InvalidateRibbon();
         }
@@ -107,6 +168,11 @@
             // Event fired on save as well!
             if (!_subjectChanged) return;
 
+            // The form region shows the inspector's current item. If that is no longer the item
+            // being written, following clears the flag and there is nothing to send.
+            FollowCurrentItem();
+            if (!_subjectChanged) return;
+
             VMForm form = Utils.GetFormRegion(_inspector);
             // With no form region the flag stays set, so the next write tries again.
             if (form == null) return;
